ProcSurfaceObject states several of its rules more than once. Picking the nearest hole and deleting the nearest hole each carry their own copy of the projection and search, deleting by curve repeats the search again, the edge comparisons each spell out the same endpoint test, and the edge constructor loads identical end faces in both design mode branches. A correction to one copy can easily miss the others, so a pick could then find a different hole from the one a delete removes. Please have each rule stated once, with no change in results, signatures or defaults.

The clearest repetition is in the hole lookups. GetNearestHole clones the picked point, builds a plane through _origEdgeP1 with depthDirection as normal, projects the clone, and then takes the closest entry of intContour within SearchTolerance. RemoveNearestHole does exactly the same steps before removing what it finds. The two bodies differ only in what they do with the resulting contour, yet nothing in the code ties them together.

That pairing matters because the two methods are natural partners: a user interface would probably highlight a hole with the first and delete it with the second. If someone changes the filter or the projection in only one of them, the highlighted hole and the deleted hole can differ. Nothing is wrong today, since both copies agree, but the agreement rests on somebody remembering to touch both.

RemoveHole holds a third copy of the search, with one deliberate difference. It measures from hole.StartPoint within UserMode._dTolerance and does not project. So I cannot fold all three into one routine that always projects, because a curve whose start point lies off the plane would then be measured from another place. The projection and the search have to be two separate pieces, with only the pick-based methods using both.

I therefore add two private helpers next to GetNearestHole. ProjectToSheetPlane returns the in-plane image of a point, and FindClosestHole returns the nearest qualifying contour or null. GetNearestHole becomes a call to each followed by handing out CompositeCurve, and RemoveNearestHole becomes the same search followed by intContour.Remove. The explanation of why the plane is used moves onto the helper that builds it.

Take a sheet whose first edge point is (0,0,0) with depthDirection (0,0,1.5), and a pick at (3,2,7). The present code projects it to (3,2,0) in both methods. If two holes lie 0.4 and 0.9 from that point and SearchTolerance is 1, the filter keeps both and the ordering puts 0.4 first. Under the new lines the projected point is again (3,2,0) and the hole at 0.4 is again chosen, once for the lookup and once for the removal, through the same code.

The comparison stays inclusive, so a hole at exactly the tolerance still qualifies. OrderBy is a stable sort, so two holes at equal distance still resolve to the one that comes first in the list. When intContour is null the search returns null, which gives a null HoleContour and a false removal, as today. The projection also still runs before that null check, so a null pick fails in the same way whether or not there are holes.

RemoveHole needs more care than it first appears. Its present lambdas read hole.StartPoint only while walking the list, so with an empty list the curve is never touched and the method returns false even for a null curve. Passing hole.StartPoint straight to the helper would read it up front and turn that quiet false into a NullReferenceException. That situation is plausible, because GetNearestHole can hand out null and a caller might pass it on.

To keep that behaviour I extend the existing condition so that the start point is read only when intContour is non-null and has at least one entry. With an empty list and a null curve, both the present and the new lines return false. With a populated list and a null curve, both still throw. The only difference is that StartPoint is read once per call instead of repeatedly per hole, which should not matter for a plain curve property.

I considered giving the search a distance delegate, which would have kept the lazy read without the count check. It would make every call site longer for the sake of one corner case, and the reason for the delegate would be hard to guess later. A short condition with a comment says the same thing more directly.

The edge comparisons have the same shape of problem on a smaller scale. The three-argument compareSurfObj and compareSurfObjCol both begin with the endpoint test that the two-argument compareSurfObj already expresses. I let the two-argument overload return that test directly and have the other two call it. The overloads differ in argument count, so there is no ambiguity about which one is meant.

For an edge stored as (0,0,0) to (10,0,0), asking about the same two points gives true now and afterwards, while the reversed pair fails the exact test in both versions. In compareSurfObjCol a failed exact test still falls through to the distance and collinearity checks, which I leave as they are. The evaluation order is also kept: first endpoint, second endpoint, and the depth vector only if both match.

The last place is the edge constructor, where the if and else branches assign the three end faces from sSettings with identical lines. Only iCota_startFace depends on the mode, so I reduce the choice to one conditional expression and assign the end faces once. In NotchMode, a CurrentCotaStartFace of 5 and a settings start face of 2 still give 5; in any other mode they still give 2. ProfilModeSet is still read only in NotchMode. Other code also assigns Cota_startFace after construction, and the property it uses does not change.

I leave public names, parameters and return types alone, including the out parameter of GetNearestHole, which would read better as a return value. Changing it would ripple into callers for no functional gain. The class is partial, so the helper names share a scope with its other parts; I still have to check that neither name is taken there, and a build would show it at once.

Tests should pin the agreements this is meant to protect. For one pick and tolerance, the contour GetNearestHole reports should be the one RemoveNearestHole takes out, including a pick well off the plane and a hole exactly at the tolerance. RemoveHole should be tried with a null curve on an empty list, expecting false, and with an off-plane start point, to prove it still does not project. Beyond that, matching, reversed and depth-mismatched edges cover the comparisons, and constructing once in NotchMode and once outside it covers the start and end faces.

@@ -223,21 +223,11 @@
             this.iMaterialType = sSettings.iMaterialType;
             this.sMaterialTone = sSettings.sMaterialTone;
 
-            // Both branches load the same end faces; only the start face source differs.
-            if (UserMode.EDesignMode == ModeType.NotchMode)
-            {
-                this.iCota_startFace = UserMode.ProfilModeSet.CurrentCotaStartFace;
-                this.iCota_endFace0 = sSettings.iCota_endFace0;
-                this.iCota_endFace1 = sSettings.iCota_endFace1;
-                this.iCota_endFace2 = sSettings.iCota_endFace2;
-            }
-            else
-            {
-                this.iCota_startFace = sSettings.iCota_startFace;
-                this.iCota_endFace0 = sSettings.iCota_endFace0;
-                this.iCota_endFace1 = sSettings.iCota_endFace1;
-                this.iCota_endFace2 = sSettings.iCota_endFace2;
-            }
+            // Only the start face depends on the mode; the end faces always come from the settings.
+            this.iCota_startFace = UserMode.EDesignMode == ModeType.NotchMode ? UserMode.ProfilModeSet.CurrentCotaStartFace : sSettings.iCota_startFace;
+            this.iCota_endFace0 = sSettings.iCota_endFace0;
+            this.iCota_endFace1 = sSettings.iCota_endFace1;
+            this.iCota_endFace2 = sSettings.iCota_endFace2;
             this._iProtectiveFilm = -1;
 
             extContourOrig = new CustomContour();
@@ -548,24 +538,31 @@
 
         public void GetNearestHole(Point3D currentPosition, double SearchTolerance, out ICurve HoleContour)
         {
-            CompositeCurve cc = null;
-            Point3D ptREf = currentPosition.Clone() as Point3D;
-            // Plane through the first edge point with depthDirection as its normal. Projecting the
-            // pick onto it measures hole distances in the sheet plane, whatever the depth of the
-            // pick.
+            // HoleContour is null when no hole lies within SearchTolerance.
+            CustomContour cont = FindClosestHole(ProjectToSheetPlane(currentPosition), SearchTolerance);
+            HoleContour = cont != null ? cont.CompositeCurve : null;
+        }
+
+        /// <summary>
+        /// Projects a pick onto the plane through the first edge point with depthDirection as its
+        /// normal, so that hole distances are measured in the sheet plane, whatever its depth.
+        /// </summary>
+        private Point3D ProjectToSheetPlane(Point3D position)
+        {
+            Point3D ptREf = position.Clone() as Point3D;
             Plane p = new Plane(_origEdgeP1, depthDirection);
             p.Project(ptREf, out double dX, out double dY);
-            ptREf = p.PointAt(dX, dY);
-
-            if (intContour != null)
-            {
-                // Takes the closest hole within SearchTolerance. HoleContour stays null when no
-                // hole qualifies or intContour is null.
-                CustomContour cont = intContour.Where(x => x.DistanceTo(ptREf) <= SearchTolerance).OrderBy(x => x.DistanceTo(ptREf)).FirstOrDefault();
-                if (cont != null) cc = cont.CompositeCurve;
-            }
-
-            HoleContour = cc;
+            return p.PointAt(dX, dY);
+        }
+
+        /// <summary>
+        /// Closest hole within dTol of the point, which is used as given, without projection; null
+        /// when no hole qualifies or intContour is null.
+        /// </summary>
+        private CustomContour FindClosestHole(Point3D position, double dTol)
+        {
+            if (intContour == null) return null;
+            return intContour.Where(x => x.DistanceTo(position) <= dTol).OrderBy(x => x.DistanceTo(position)).FirstOrDefault();
         }
 
         /// <summary>
@@ -574,20 +571,8 @@
         /// </summary>
         public bool RemoveNearestHole(Point3D currentPosition, double SearchTolerance)
         {
-            bool bRemoved = false;
-            Point3D ptREf = currentPosition.Clone() as Point3D;
-            Plane p = new Plane(_origEdgeP1, depthDirection);
-            p.Project(ptREf, out double dX, out double dY);
-            ptREf = p.PointAt(dX, dY);
-            if (intContour != null)
-            {
-                CustomContour cont = intContour.Where(x => x.DistanceTo(ptREf) <= SearchTolerance).OrderBy(x => x.DistanceTo(ptREf)).FirstOrDefault();
-                if (cont != null)
-                {
-                    bRemoved = intContour.Remove(cont);
-                }
-            }
-            return bRemoved;
+            CustomContour cont = FindClosestHole(ProjectToSheetPlane(currentPosition), SearchTolerance);
+            return cont != null && intContour.Remove(cont);
         }
 
         /// <summary>
@@ -598,14 +583,11 @@
         {
             bool bRemoved = false;
             
-            double dTol = UserMode._dTolerance;
-            if (intContour != null)
-            {
-                CustomContour cont = intContour.Where(x => x.DistanceTo(hole.StartPoint) <= dTol).OrderBy(x => x.DistanceTo(hole.StartPoint)).FirstOrDefault();
-                if (cont != null)
-                {
-                    bRemoved = intContour.Remove(cont);
-                }
+            // The start point is read only when there is a hole to measure it against.
+            if (intContour != null && intContour.Count > 0)
+            {
+                CustomContour cont = FindClosestHole(hole.StartPoint, UserMode._dTolerance);
+                bRemoved = cont != null && intContour.Remove(cont);
             }
             return bRemoved;
         }
@@ -725,14 +707,12 @@
         /// </summary>
         public bool compareSurfObj(Point3D origEdgeP1, Point3D origEdgeP2, Vector3D depthDirection)
         {
-            if (_origEdgeP1.Equals(origEdgeP1) && _origEdgeP2.Equals(origEdgeP2) && this.depthDirection.Equals(depthDirection)) return true;
-            return false;
+            return compareSurfObj(origEdgeP1, origEdgeP2) && this.depthDirection.Equals(depthDirection);
         }
 
         public bool compareSurfObj(Point3D origEdgeP1, Point3D origEdgeP2)
         {
-            if (_origEdgeP1.Equals(origEdgeP1) && _origEdgeP2.Equals(origEdgeP2)) return true;
-            return false;
+            return _origEdgeP1.Equals(origEdgeP1) && _origEdgeP2.Equals(origEdgeP2);
         }
 
         /// <summary>
@@ -742,7 +722,7 @@
         /// </summary>
         public bool compareSurfObjCol(Point3D origEdgeP1, Point3D origEdgeP2)
         {
-            if (_origEdgeP1.Equals(origEdgeP1) && _origEdgeP2.Equals(origEdgeP2)) return true;
+            if (compareSurfObj(origEdgeP1, origEdgeP2)) return true;
             double dSame = this._origEdgeP1.DistanceTo(origEdgeP1);
             double dSame1 = this._origEdgeP1.DistanceTo(origEdgeP2);
 
